Converting a Vector3 to a SharedVector3 is something behaviour code can do every tick, and each conversion does more managed work than it needs. The native side always makes a brand-new variable, yet the result is still looked up as if it might already have a wrapper. Please make the conversion cheaper. Values, null results and raised exceptions must stay as they are. It is acceptable that a converted variable read back later through the object pool arrives as a different wrapper over the same native object.

The implicit operator is the place to look, because it is written as a plain assignment and so is easy to use inside per-frame code without noticing its cost. Today it reserves a one-element argument array with stackalloc, stores the address of value in it, invokes the native op_Implicit, raises any native exception, and then asks Il2CppObjectPool.Get for a wrapper around the returned pointer.

That last step is the wasteful one. A pool is useful when the same native object may be reached again and again, as when a task reads a SharedVector3 out of one of its fields. Here the operator's own summary says the native conversion makes a new variable holding the value. No live wrapper can exist for an object that has just been created, so the lookup is bound to miss, and the pool then probably does further bookkeeping to remember the new wrapper. Code that converts every tick pays for that on every tick, mostly for wrappers that are soon dropped.

The class already has a constructor that takes a pointer and runs no native constructor, which is exactly what a fresh result needs. Calling it directly leaves the native call, the exception check and the wrapper itself, and nothing else. I also want to replace the stackalloc. For a single argument, a local void* holding &value, passed by its own address, gives the native side the same one-entry array. A stackalloc brings the runtime's buffer protection into the method and can hold back inlining, so a plain local is at least as cheap and also easier to read. This part is a small gain next to the pool.

The bigger temptation is to skip il2cpp_runtime_invoke and call the native method through a function pointer. I reject that. The invoke hands native exceptions back through the exception slot, and RaiseExceptionIfNecessary turns them into managed ones; a raw call would lose that. Keeping one converted variable and reusing it is no better, since two conversions must yield two independent variables.

Take new Vector3(1, 2, 3). Under the present lines the native side receives one argument, the address of those three floats, returns a pointer p, and the pool is searched for p before a wrapper comes back. Under the new lines the native side receives the same argument and returns its pointer in the same way, and the wrapper is built straight from it. If the native call returns IntPtr.Zero, both versions give null, so that test has to stay: the constructor should not be handed a zero pointer.

One difference is visible to callers. Because the pool never learns of the converted wrapper, later code that fetches the same pointer through it gets a second wrapper. The MovePosition task reads its variable with Il2CppObjectPool.Get, so a variable converted, stored there and read back is no longer the same managed reference, though it still stands for the same native object. Anything that compares such wrappers by reference would need checking; I expect that to be rare. Both summaries should say this, since the pointer constructor now carries a path where it matters.

A test should convert (1, 2, 3), check that the resulting variable holds that value, and convert the same vector twice to confirm two distinct native pointers. It should also fetch a converted variable's pointer through the pool and check that the pointer and the value match, without asserting reference equality. Any speed claim needs a measurement inside a running game, as the native allocation remains and may well be the larger share.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Wraps an existing native object without running any native constructor.
+        /// Wraps an existing native object without running any native constructor. The object pool
+        /// is not consulted: every call gives a new wrapper, even for a pointer wrapped before.
         /// </summary>
         public SharedVector3(nint pointer)
             : base(pointer)
@@ -41,16 +42,24 @@
 
         /// <summary>
         /// Runs the native static conversion, which makes a new native variable holding the value.
+        /// The returned wrapper is not in the object pool, so fetching the same pointer from the
+        /// pool later gives another wrapper over the same native variable.
         /// </summary>
         public static unsafe implicit operator SharedVector3(Vector3 value)
         {
             IntPtr exception = default(IntPtr);
-            // One argument, the address of the value; static, so no object.
-            void** args = stackalloc void*[1];
-            *args = &value;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_SharedVector3_Vector3_0, IntPtr.Zero, (void**)args, ref exception);
+            // One argument, the address of the value; static, so no object. A single local serves
+            // as the whole argument array, which spares this hot path a stackalloc.
+            void* arg = &value;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_SharedVector3_Vector3_0, IntPtr.Zero, &arg, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SharedVector3>(result);
+            if (result == IntPtr.Zero)
+            {
+                return null;
+            }
+            // The native object was made just now, so no wrapper for it can exist yet: a pool
+            // lookup would always miss.
+            return new SharedVector3(result);
         }
 
         private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_SharedVector3_Vector3_0;
